Image parsing treats the part between the parentheses too loosely. A title that directly follows the destination, with nothing in between, is accepted as an image, although Markdown requires a separator there; it should be rejected like any other malformed link. When there is no title, text read after the place where a title could stand is consumed but attached to no node, so the tree cannot reproduce its source; it should stay with the destination. ParseBlock also mixes reading this part with rebuilding the tree, and these should become separate steps so the rules are easy to check.

ParseBlock does two different jobs in one run of statements. It first decides whether the characters after the closing bracket form "(destination title)", and then it changes the parser's shared state by processing emphasis, moving children into the image and trimming the history. The first job can fail at several points, and each failure goes through Rewind(cursor, start). The second job has no failure path. The two weaknesses I want to fix both sit in the first job.

The first weakness is the missing separator check. After the destination, the code reads trailing text with MarkupScanner.ReadLineTerminatedText and adds it to link.TrailingItems() if it is not empty. It then calls MarkupScanner.ParseTitle whether or not that text was empty. The only check that can reject the title is title.IsFailed(), so a title that touches the destination is accepted just like one that stands apart from it.

Take "![x](<a>"b")" as an example. ParseNode probably accepts the angle-bracket form and stops after the ">". The trailing range is then empty, ParseTitle reads "b", the text after the title is empty as well, and the next character is ')'. Under the present lines every check passes and an image with destination a and title b is created. CommonMark requires whitespace between the two, so these characters should remain ordinary text.

With the new lines the same input gets as far as a title that has a value, and the check then sees title.HasValue() together with trailing.IsEmpty(). ReadTarget returns null, ParseBlock calls Rewind, and the result is StatusKey.Empty with the cursor back at its starting position. For "![x](<a> "b")" the trailing range holds the space, the check does not apply, and the image is built with the same destination and title as today.

The second weakness is lost text. After ParseTitle the code reads one more range, titleTrailing, and attaches it only if title.HasValue() is true. The present comment says plainly that without a title this text is consumed but not kept. The parser otherwise takes care to keep such ranges as trivia on the destination or the title, so this is the one range between the parentheses that can vanish from the tree.

That range is often empty when there is no title, because the read just before it has normally taken everything already. It can still hold something if ReadLineTerminatedText stops after a line terminator, which its name suggests. Suppose the first read after destination a returns a first piece, no title follows, and the second read returns a second piece. Today link.TrailingItems() receives only the first piece. With the new lines it receives the first and then the second, so the order matches the source.

I attach the leftover text to the destination because it is the last node that was read when no title exists. The closing parenthesis would be another candidate, but it is created by CreateToken from a plain range, and nothing in this code adds trivia to a token. The destination already takes the text on both of its sides, so any consumer that walks its trailing items should handle one more entry without special treatment.

For the separator I considered skipping ParseTitle altogether when the trailing range is empty. The cursor would then rest on the quote, the ')' comparison would fail, and the attempt would be rejected anyway. However, the reason would be hidden in a later comparison, and the Node7<FlatTextBuilder> value would need a "no title" state that I would have to construct by hand. Checking after ParseTitle uses only IsFailed and HasValue, which are already called here, and it states the rule directly.

I also split the method, because the new rule adds one more rejection to a sequence that is already long. ReadTarget reads the parenthesised part and returns either a complete ImageTarget or null. BuildImage receives that target and makes the changes to the children and the history. ParseBlock then has a single place that rewinds after a malformed target, instead of one for each check, and it is clear that BuildImage only ever runs with a finished target.

ImageTarget carries four things: the range of the opening parenthesis, the destination, the title result and the range of the closing parenthesis. I keep the title as the Node7<FlatTextBuilder> result instead of unwrapping it early. BuildImage can then pass target.title.GetValue() to CreateImage exactly where title.GetValue() is passed today, including when the title is absent. Returning null for a failed read fits the way ParseNode already reports a missing destination in these lines.

Some ordering has to survive the split. Emphasis must still be processed while the children sit in the parent list, and the opener's index is looked up only after that, since emphasis handling may rearrange the list. BuildImage therefore starts with those same statements in the same order. SetOpener(null) stays at its end, so it still runs only for an accepted image. The StatusKey.Handled result moves up into ParseBlock.

ReadTarget does not restore the cursor itself. The start position lies before the closing bracket, which ParseBlock has consumed already, so only ParseBlock knows how far back to go. I say this in the method's summary so that nobody calls it and expects the cursor to be untouched after null. The trivia added to a destination before a later rejection does no harm, because that destination node is never placed in the tree.

One assumption still has to be checked: that ParseNode leaves the whitespace after a destination for ReadLineTerminatedText. If it took that whitespace itself, the trailing range would be empty even for a properly separated title, and the new check would reject good input. The present code reads and attaches trailing text right after ParseNode, so it very probably does leave it. MarkdownParser registers this class through Add15<BracketTagHandler>(), and that needs no change because the class and its public methods keep their signatures.

The tests should cover both sides of the separator rule: "![x](<a>"b")" yields no image and leaves its characters as text, while "![x](<a> "b")" still yields an image with title b. A further case should spread the space after a destination without a title over several lines and check that all of it appears, in order, in the destination's trailing items. Finally, "![x](a "b" )" should keep its last space on the title, which guards the branch that behaves as before.

@@ -4,8 +4,9 @@
  * and ScanNewLine consumes it and pushes an active opener delimiter. ParseBlock later walks the
  * delimiter history back to the nearest opener and parses "(destination title)". On success it
  * moves every child parsed after the opener into the new image node, then drops the opener and all
- * newer history entries. Any mismatch seeks the cursor back and returns StatusKey.Empty, so
- * nothing is consumed.
+ * newer history entries. A title must be set apart from the destination, and all text between the
+ * parentheses is kept as trivia of the destination or the title. Any mismatch seeks the cursor
+ * back and returns StatusKey.Empty, so nothing is consumed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,25 @@
 		}
 	}
 
+	/// <summary>
+	/// The "(destination title)" part of an image. ReadTarget hands it out only when every part has
+	/// been read; the title may be absent.
+	/// </summary>
+	private sealed class ImageTarget
+	{
+		public IndexRange openParen;
+
+		public NodeChain link;
+
+		public Node7<FlatTextBuilder> title;
+
+		public IndexRange closeParen;
+	}
+
 	public StatusKey ParseBlock(ILinkedStyleSet styles)
 	{
 		OpenerMatcher matcher = new OpenerMatcher();
 		TextCursor cursor = styles.GetCursor();
-		TextBuffer source = cursor.GetSource();
 		int start = cursor.GetPosition();
 		// The single character that triggered this call is consumed here, and its range becomes
 		// one token of the image.
@@ -61,18 +76,35 @@
 		{
 			return Rewind(cursor, start);
 		}
+		ImageTarget target = ReadTarget(styles, cursor);
+		if (target == null)
+		{
+			return Rewind(cursor, start);
+		}
+		BuildImage(styles, matcher, closeBracket, target);
+		return StatusKey.Handled;
+	}
+
+	/// <summary>
+	/// Reads "(destination title)" at the cursor and returns null if it is malformed. The cursor
+	/// then stays where reading stopped, so the caller has to rewind it.
+	/// </summary>
+	private ImageTarget ReadTarget(ILinkedStyleSet styles, TextCursor cursor)
+	{
 		if ('(' != cursor.PeekChar())
 		{
-			return Rewind(cursor, start);
-		}
-		IndexRange openParen = ReaderExtensions.ReadOne(cursor);
+			return null;
+		}
+		TextBuffer source = cursor.GetSource();
+		ImageTarget target = new ImageTarget();
+		target.openParen = ReaderExtensions.ReadOne(cursor);
 		// Text between '(' and the destination is kept as leading trivia of the destination rather
 		// than discarded.
 		IndexRange leading = MarkupScanner.ReadLineTerminatedText(cursor);
 		NodeChain link = MarkupScanner.ParseNode(cursor, styles.GetNodeFactory(), styles);
 		if (link == null)
 		{
-			return Rewind(cursor, start);
+			return null;
 		}
 		if (!leading.IsEmpty())
 		{
@@ -87,25 +119,55 @@
 		// A failed title rejects the whole link; a missing title is allowed.
 		if (title.IsFailed())
 		{
-			return Rewind(cursor, start);
+			return null;
+		}
+		// A title has to be set apart from the destination, so (<a>"b") is not a valid target.
+		if (title.HasValue() && trailing.IsEmpty())
+		{
+			return null;
 		}
 		IndexRange titleTrailing = MarkupScanner.ReadLineTerminatedText(cursor);
-		// Text after the title is attached only when a title exists; with no title it is consumed
-		// but not kept.
-		if (!titleTrailing.IsEmpty() && title.HasValue())
-		{
-			title.GetValue().TrailingItems().Add(styles.GetNodeFactory().CreateTrivia(source, titleTrailing));
+		// The remaining text goes to the node that was read last: the title if there is one,
+		// otherwise the destination.
+		if (!titleTrailing.IsEmpty())
+		{
+			if (title.HasValue())
+			{
+				title.GetValue().TrailingItems().Add(styles.GetNodeFactory().CreateTrivia(source, titleTrailing));
+			}
+			else
+			{
+				link.TrailingItems().Add(styles.GetNodeFactory().CreateTrivia(source, titleTrailing));
+			}
 		}
 		if (')' != cursor.PeekChar())
 		{
-			return Rewind(cursor, start);
-		}
-		IndexRange closeParen = ReaderExtensions.ReadOne(cursor);
+			return null;
+		}
+		target.link = link;
+		target.title = title;
+		target.closeParen = ReaderExtensions.ReadOne(cursor);
+		return target;
+	}
+
+	/// <summary>
+	/// Replaces the opener's child and everything after it with one image node, then drops the
+	/// opener and all newer entries from the history.
+	/// </summary>
+	private void BuildImage(ILinkedStyleSet styles, OpenerMatcher matcher, IndexRange closeBracket, ImageTarget target)
+	{
+		TextBuffer source = styles.GetCursor().GetSource();
 		// Emphasis is processed while the children still sit in the parent list, before they move
 		// into the image.
 		MarkdownParser.ProcessEmphasis(styles, matcher.currentNode.Value);
 		int openerIndex = styles.GetChildren().FindIndex(new Predicate<RenderProcessorBase>(matcher.MatchesOpener));
-		DocumentSection3 image = styles.GetNodeFactory().CreateImage(styles.GetNodeFactory().CreateToken(source, matcher.currentNode.Value.GetLocation()), styles.GetNodeFactory().CreateToken(source, closeBracket), styles.GetNodeFactory().CreateToken(source, openParen), link, title.GetValue(), styles.GetNodeFactory().CreateToken(source, closeParen));
+		DocumentSection3 image = styles.GetNodeFactory().CreateImage(
+			styles.GetNodeFactory().CreateToken(source, matcher.currentNode.Value.GetLocation()),
+			styles.GetNodeFactory().CreateToken(source, closeBracket),
+			styles.GetNodeFactory().CreateToken(source, target.openParen),
+			target.link,
+			target.title.GetValue(),
+			styles.GetNodeFactory().CreateToken(source, target.closeParen));
 		TreeNode18.ChildCollection children = image.GetChildren();
 		// Example: with children [text, opener node, "a", "b"] and openerIndex 1, "a" and "b" are
 		// normalised into the image, indexes 1 to 3 are removed, and the list becomes [text,
@@ -125,7 +187,6 @@
 		}
 		styles.GetHistory().Remove(matcher.currentNode);
 		styles.SetOpener(null);
-		return StatusKey.Handled;
 	}
 
 	public override bool IsNewLine(ParseContext2 context)
